The "default" action in the general options page restores only the click tolerance, the menu transparency and the selection mode. The "thick selection line" and "show help balloon" boxes keep whatever state they have, so after a reset and OK the profile can still hold values that a fresh install would never produce. Resetting should put every control on this page back to the value used when the profile has no entry. The default values and the accepted ranges should also be defined once, so the reset and the first load can no longer drift apart.

The panel has two places that decide what "default" means. The constructor passes fallback values to the profile reads: 8 for ToleranceClic, 2 for Transparence, true for TraitEpais and true for AffAide. `Defaut` writes 8 and 2 into the numeric box and the track bar and selects the Buffer radio button. It leaves `checkBoxEpais` and `checkBoxAffAide` alone, and its own summary says so: "the two check boxes keep their current state". Options calls `Defaut` when the user asks for defaults and calls `Close` when the dialog is accepted. Whatever the controls show at that point is therefore what gets saved.

That is the weakness. Suppose the user has unchecked both boxes earlier and now presses the default button. Today the tolerance goes to 8, the transparency to 2 and the mode to Buffer, but both boxes stay unchecked. `Close` then writes TraitEpais = false and AffAide = false. A profile with no General entries would give true for both. So "reset to defaults" leaves the page in a state that is neither the user's old choice nor the real default. For a help balloon the user turned off long ago, that matters: a reset is the obvious way to get it back, and it does not work.

The cause is more than two missing assignments. The default values are written as literals in two methods, and nothing ties them together. The 8 and 2 happen to agree today, but the booleans were never carried over, and any future change to a fallback in the constructor would silently diverge from `Defaut`. The clamping bounds have the same problem. The constructor clamps tolerance to 1..50 and transparency to 0..9, and `Close` repeats the same four comparisons with the same literals. Those are the numbers the designer code gives `numericUpDownTolClic` and `trackBarTransp` as their ranges.

I fix the reset so it restores all five controls. To keep the fix from decaying, I name the four defaults and the four bounds once as private constants next to the control fields. The constructor's fallbacks and `Defaut` then read the same constants, so a fresh profile and a reset give the same page by construction, not by coincidence. The two clamps move into two small private static helpers, one taking and returning a decimal for the tolerance and one taking and returning an int for the transparency. The constructor and `Close` both call them.

I keep the helpers' types the same as the variables they replace. The tolerance was held in a decimal in both methods, and `SetValue` received a decimal, so the tolerance helper takes and returns decimal. The profile read for ToleranceClic was already assigned straight into a decimal, so its result converts implicitly to the helper's parameter as before. The transparency was an int throughout, so its helper is int to int. That means `SetValue` still receives a decimal for ToleranceClic and an int for Transparence. The stored format is untouched. The `GetValue` calls also keep the same argument types: an int constant where an int literal stood, and a bool constant where `true` stood. Overload resolution picks the same methods.

One alternative would be to set the control ranges from the constants inside `InitializeComponent`, or to clamp against `numericUpDownTolClic.Minimum` and `Maximum` directly. I leave the designer region alone because it is generated code that the form designer rewrites. Clamping against the control properties would work for the numeric box, but it reads oddly for the track bar, whose Minimum is only implicitly 0. The constants carry a short comment saying they mirror the ranges of the two controls. Anyone who changes the range in the designer then knows where the matching number lives.

Another option is to have `Defaut` simply re-run the constructor's profile reads. That would be wrong, because the profile still holds the user's current values until `Close` writes. A reset must ignore the profile and use the fallbacks, which is exactly what the shared constants express.

The selection mode stays as it is. `Defaut` still unchecks OpenGL and checks Buffer, and the constructor still takes the mode from `DefaultSettings.selectionTechnique`, not from the SelectionOpenGL key. Nothing about that pairing is part of this bug. The header comment describes it and I keep that description. I only reword the sentence about `Defaut` so it lists everything the reset now restores. It also still states that the reset touches only the controls and takes effect when `Close` runs. That remains true: `Defaut` writes no profile values and does not touch `DefaultSettings`.

The comments inside the constructor about clamping stay accurate. A stored 80 still becomes 50, a stored 0 still becomes 1, a stored 12 for Transparence still becomes 9, and a stored -1 still becomes 0. The only difference is that the comparisons now live in the helpers. I add one clause noting that a missing entry gives the same value as `Defaut`, since that is now guaranteed.

Worked through with values: on a profile whose General section has ToleranceClic = 80 and no other keys, the constructor shows 50, 2, checked and checked, both before and after the change. Now take a panel where the user has set tolerance 20, transparency 7, both boxes unchecked and OpenGL selected, then presses the default button and OK. Today `Close` writes ToleranceClic = 8, Transparence = 2, TraitEpais = false, AffAide = false, SelectionOpenGL = false, and sets `DefaultSettings.selectionTechnique` to FBO_Buffer. After the change it writes the same, except TraitEpais = true and AffAide = true. That difference is the one a caller will notice: `Defaut` now changes the two check boxes.

Edge cases are few. `Defaut` assigns 8 to a NumericUpDown whose range is 1..50 and 2 to a TrackBar whose range is 0..9. Both are in range, so no ArgumentOutOfRangeException is possible. If someone later moves a default outside the range, the exception would show it at once rather than hide it. The clamps in `Close` are defensive, since the controls already enforce their ranges. I keep them because a value read back from a control must never reach the profile out of bounds, and because removing them would change behaviour that the current code states. Setting `radioButtonSelectBuffer.Checked` after unchecking OpenGL is kept in the same order. Both buttons share the group box, so the pair always ends with exactly one checked.

Nothing outside the class depends on the new names. The constants and helpers are private. `Defaut`, `Close`, the constructor and `Dispose` keep their signatures, so the Options form compiles and calls them as before. The summary on `Defaut` is rewritten, because its old wording, that the check boxes keep their state, would become false.

A test should build the panel over a profile with no General entries and record all five control states. It should then change every control, call `Defaut`, and assert that the five states equal the recorded ones. That pins down both the fallback values and their agreement. A second test should store out-of-range values, such as 80 and 0 for ToleranceClic and 12 and -1 for Transparence, construct the panel, call `Close`, and check that 50, 1, 9 and 0 come back from the profile. That proves the moved clamps still bound both the read and the write.

@@ -3,7 +3,9 @@
  * selection lines, the help balloon and the selection technique. The constructor reads them from
  * the General section of the profile, except the technique, which comes from
  * DefaultSettings.selectionTechnique. Close clamps the values, writes them back and also updates
- * DefaultSettings. Defaut only changes the controls, so its values take effect when Close runs.
+ * DefaultSettings. Defaut puts every control back to the value a fresh profile would give
+ * (tolerance, transparency, both check boxes and the Buffer technique); it only changes the
+ * controls, so its values take effect when Close runs.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.RadioButton radioButtonSelectOpenGL;
 
+		// Values used both when the profile has no entry and when Defaut is called, so that a
+		// reset gives the same panel as a fresh profile.
+		private const int DefaultToleranceClic = 8;
+		private const int DefaultTransparence = 2;
+		private const bool DefaultTraitEpais = true;
+		private const bool DefaultAffAide = true;
+		// Ranges of numericUpDownTolClic (Minimum 1, Maximum 50) and trackBarTransp (Minimum 0,
+		// Maximum 9); keep them in step with the designer settings of those controls.
+		private const int MinToleranceClic = 1;
+		private const int MaxToleranceClic = 50;
+		private const int MinTransparence = 0;
+		private const int MaxTransparence = 9;
+
 		public OptPanelGeneral()
 		{
 			// Requis pour la prise en charge du Concepteur Windows Forms
@@ -44,28 +59,21 @@
 
 			// The stored value is clamped to the control's range of 1 to 50, because
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum. A
-			// stored 80 becomes 50, and a stored 0 becomes 1.
-			decimal tol = ((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).GetValue("General", 
-				"ToleranceClic", 8);
-			if(tol < 1)
-				tol = 1;
-			else if(tol > 50)
-				tol = 50;
-			numericUpDownTolClic.Value = tol;
+			// stored 80 becomes 50, and a stored 0 becomes 1. A missing entry gives the same
+			// value as Defaut.
+			numericUpDownTolClic.Value = ClampToleranceClic(
+				((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).GetValue("General", 
+				"ToleranceClic", DefaultToleranceClic));
 			// The same guard applies to the track bar, whose range is 0 to 9 (Maximum set to 9,
 			// Minimum left at 0). A stored 12 becomes 9, and a stored -1 becomes 0.
-			int transp = ((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).GetValue("General", 
-				"Transparence", 2);
-			if(transp < 0)
-				transp = 0;
-			else if(transp > 9)
-				transp = 9;
-			trackBarTransp.Value = transp;
+			trackBarTransp.Value = ClampTransparence(
+				((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).GetValue("General", 
+				"Transparence", DefaultTransparence));
 			checkBoxEpais.Checked = ((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).GetValue("General", 
-				"TraitEpais", true);
+				"TraitEpais", DefaultTraitEpais);
 
 			checkBoxAffAide.Checked = ((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).GetValue("General", 
-				"AffAide", true);
+				"AffAide", DefaultAffAide);
 
 			// The mode shown comes from DefaultSettings, not from the SelectionOpenGL key that
 			// Close writes. Any technique other than OpenGL_Select shows as Buffer.
@@ -74,32 +82,24 @@
 			radioButtonSelectBuffer.Checked = !opengl;
 		}
 		/// <summary>
-		/// Resets tolerance, transparency and selection mode only; the two check boxes keep their
-		/// current state.
+		/// Puts every control back to the value used when the profile holds no entry: tolerance,
+		/// transparency, both check boxes and the Buffer selection mode.
 		/// </summary>
 		public void Defaut()
 		{
-			numericUpDownTolClic.Value = 8;
-			trackBarTransp.Value = 2;
+			numericUpDownTolClic.Value = DefaultToleranceClic;
+			trackBarTransp.Value = DefaultTransparence;
+			checkBoxEpais.Checked = DefaultTraitEpais;
+			checkBoxAffAide.Checked = DefaultAffAide;
 			radioButtonSelectOpenGL.Checked = false;
 			radioButtonSelectBuffer.Checked = true;
 		}
 		public void Close()
 		{
-			decimal tol = numericUpDownTolClic.Value;
-			if(tol < 1)
-				tol = 1;
-			else if(tol > 50)
-				tol = 50;
 			((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).SetValue("General", 
-				"ToleranceClic", tol);
-			int transp = trackBarTransp.Value;
-			if(transp < 0)
-				transp = 0;
-			else if(transp > 9)
-				transp = 9;
+				"ToleranceClic", ClampToleranceClic(numericUpDownTolClic.Value));
 			((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).SetValue("General", "Transparence", 
-				transp);
+				ClampTransparence(trackBarTransp.Value));
 			((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).SetValue("General", "TraitEpais", 
 				checkBoxEpais.Checked);
 
@@ -115,6 +115,28 @@
 
 			((Commun.Various.AppSettings.Profile.Profile)Program.IniParam).SetValue("General", "SelectionOpenGL", 
 				radioButtonSelectOpenGL.Checked);
+		}
+		/// <summary>
+		/// Brings a click tolerance into the range of numericUpDownTolClic.
+		/// </summary>
+		private static decimal ClampToleranceClic(decimal tol)
+		{
+			if(tol < MinToleranceClic)
+				return MinToleranceClic;
+			if(tol > MaxToleranceClic)
+				return MaxToleranceClic;
+			return tol;
+		}
+		/// <summary>
+		/// Brings a transparency level into the range of trackBarTransp.
+		/// </summary>
+		private static int ClampTransparence(int transp)
+		{
+			if(transp < MinTransparence)
+				return MinTransparence;
+			if(transp > MaxTransparence)
+				return MaxTransparence;
+			return transp;
 		}
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
